A lookup table's sort column is given by its column name, with or without square brackets, but a filter condition on the same table is accepted only if it gives the row's variable name. Anyone who sends "[City]" in a filter gets the logic variable error, although the table has that column. Let a filter condition refer to a row by its lookup column too, in a sent or a stored filter, and keep the variable name in what is stored. Variable names must keep working and take precedence. A column shared by several rows stays an error.

The two settings that point at a row of the lookup table speak different languages. The sort check compares the value with `ColumnName`, ignores case and drops square brackets, so "[City]" finds the column "city". The filter check takes `slc.VariableToEvaluate.Name` and hands it straight to `context.Variables.GetByName`, so only a variable name can ever succeed. A caller who knows the table's columns can write a sort without further knowledge, but has to learn the variable names before writing a filter.

The cause sits entirely in `ValidateFilter`. It receives the filter and `columnNames`, which despite the identifier is compared with `variable.Name` and so holds variable names. Nothing in the method knows the real column names. When the lookup returns nothing, or returns a variable outside that list, the condition is treated as not found and its position goes into the error, as the summary says with its "#3" example.

Take a table with two rows, column Country behind variable Q7_1 and column City behind Q7_2, and a filter with one condition on "[City]". Under the present lines `GetByName` is asked for "[City]", which presumably matches no variable, so `variable` is null and the update fails on condition "#1". With the new lines that first lookup still gives null, the brackets come off, the City row matches, `GetByName` is asked for "Q7_2", and the condition is bound to that variable and its id.

A second input shows why the fallback has to come after the membership check and not only after an empty lookup. Suppose the condition says "City" and another question in the questionnaire owns a variable called CITY. If the name lookup finds it, today it is discarded because it is not among this table's names, and the condition fails. In the new flow the discarded variable also leads to the column search, so the condition lands on Q7_2. Another question's variable should not block a column that clearly exists in this table.

The order of the two searches matters for compatibility. A condition that already names a row variable must keep meaning that variable, even if some other row happens to have a column with the same text. So I look for the variable first, with the same lookup and the same membership test as now, and try columns only where the present code would have given up. Every condition that resolves today therefore resolves to the same variable.

I need that lookup twice, once for the text of the condition and once for the name of the matched row, so it moves into `GetRowVariable`. For the second call I pass `row.Name.ToUpper()`. The membership test is an ordinary `Contains` on the list, and variables that pass it today are probably held in upper case, so asking in that form is the safest match for how they are kept.

Another way would be to rewrite the filter's JSON text, replacing column names before it is deserialized. I don't want that: a column name may also occur as a comparison value in a condition, and text replacement can't tell the two apart. Working on the parsed conditions touches exactly the one field that refers to a variable. It does assume the converter passes an unknown name through unchanged; it is already built with a null context, so it probably does, but that has to be checked with a bracketed name.

Two rows may carry the same column name, and then a column reference does not say which variable is meant. The sort check only asks whether any row matches, which is harmless there because the result is a column either way. For a filter the choice decides which variable the condition is stored against. I would rather keep the existing error than pick the first row quietly, so `FindRowByColumn` returns a row only when exactly one matches. The caller can still name the variable.

A hidden column needs no special treatment. The present filter check does not look at `Visible` at all, so a condition on a hidden row's variable is accepted as long as the name matches. Refusing the same row when it is reached through its column would be a surprising difference, and the column search therefore ignores visibility as well.

The stored filter deserves its own thought. When no filter is sent, the present code validates the stored one but never writes it back. If a stored filter contains a column reference, accepting it in memory only would leave the column name in storage, and whatever reads it later probably expects a variable. So `ValidateFilter` now returns whether any condition was found through its column, and a stored filter is rewritten in that case only. A stored filter that already names its variables is left alone, as it is now.

For a sent filter the write-back remains unconditional, because it is what puts the resolved ids into the setting. The raw key is still removed from `settings` afterwards, so the unvalidated text does not go on to the base update. Since both cases now make the same validation call, the two branches collapse into one call followed by two conditions. If any condition fails, the exception leaves the method before the filter is written, even when an earlier condition had already been resolved by column.

The bracket handling should not exist in two versions. I put the two `Replace` calls into `StripBrackets` and let the sort check use it, so that sort and filter agree on what "[City]" means. The sort check keeps its own comparison and its short circuit on an empty value, so its outcome does not change. In the column search I use the static `string.Equals`, so that a row without a column name simply fails to match and the caller gets the normal filter error.

`ValidateFilter` is private, and its two calls both pass the names, so the optional `columnNames` and its null test can go. Making the names and the rows required is simpler than carrying a mode that nobody uses here. The summary on the method has to change too, since it says that a condition is resolved by variable name only, and so does the overview at the head of the file, which should mention both ways of referring to a row.

Tests should pin down a sent filter on "City" and on "[city]", both stored with Q7_2 and its id; a sent filter on Q7_2, stored as before; a name that is both a row variable and another row's column, which goes to the variable; and a name owned by another question that is also a column here. They should also cover a column shared by two rows and an unknown name, both failing with the right position. For stored filters, one test should see a column reference rewritten and another should see that no write happens when variables are already named.

@@ -4,7 +4,9 @@
  * an active table, and records whether the table name changed. With rows present, it requires a
  * visible row and ensures a valid sort column. It then creates or reuses one variable per row with
  * fixed text type and column settings, saves, and validates the filter logic against the row
- * variables. Finally it deletes variables for rows no longer sent before the base update.
+ * variables. A filter condition may name a row variable or the lookup column behind it; a column
+ * reference is replaced by its row variable before the filter is stored. Finally it deletes
+ * variables for rows no longer sent before the base update.
  */
 using Evsano.API.Entities;
 using Evsano.API.Enums;
@@ -121,7 +123,7 @@
                 // Square brackets are stripped before a case-insensitive match, so "[City]"
                 // matches column "city"; a missing or unmatched value falls back to the first
                 // visible row's column.
-                if (string.IsNullOrEmpty(sortValue) || !rows.Any(x => x.ColumnName.Equals(sortValue.Replace("[", "").Replace("]", ""), StringComparison.OrdinalIgnoreCase)))
+                if (string.IsNullOrEmpty(sortValue) || !rows.Any(x => x.ColumnName.Equals(StripBrackets(sortValue), StringComparison.OrdinalIgnoreCase)))
                 {
                     // The earlier visible-row check guarantees that First finds a row here.
                     string visibleColumnName = rows.First(x => x.Visible).ColumnName;
@@ -201,19 +203,22 @@
                     // The filter JSON is parsed with a converter built without a context.
                     JsonSkipLogicConverter skipLogicconverter = new JsonSkipLogicConverter(null);
                     ISkipLogic skipLogic = JsonConvert.DeserializeObject<ISkipLogic>(filterValue, skipLogicconverter);
-                    // Both branches validate the filter against the row variables, binding each
-                    // condition to its variable.
-                    if (!filterSent)
-                    {
-                        ValidateFilter(context, skipLogic, columnNames);
-                    }
-                    else
-                    {
-                        // Only a sent filter is written back, now carrying the resolved variable
-                        // ids, and its raw key is removed so the base update does not store the
+                    // A sent and a stored filter are validated alike, binding each condition to its
+                    // row variable, whether it names that variable or its lookup column.
+                    bool columnResolved = ValidateFilter(context, skipLogic, columnNames, rows);
+
+                    // A sent filter is always written back, now carrying the resolved variable ids.
+                    // A stored one is only rewritten when a condition named a column, so that the
+                    // stored text names the row variable from then on.
+                    if (filterSent || columnResolved)
+                    {
+                        context.Questions.SetSetting(question, "Filter", JsonConvert.SerializeObject(skipLogic, skipLogicconverter));
+                    }
+
+                    if (filterSent)
+                    {
+                        // The raw key is removed so the base update does not store the
                         // unvalidated text.
-                        ValidateFilter(context, skipLogic, columnNames);
-                        context.Questions.SetSetting(question, "Filter", JsonConvert.SerializeObject(skipLogic, skipLogicconverter));
                         settings.Remove("Filter");
                     }
                 }
@@ -226,24 +231,34 @@
         }
 
         /// <summary>
-        /// Resolves each filter condition's variable by name within the questionnaire and rebinds
-        /// the condition to it, mutating the skip logic in place. A condition whose variable is
-        /// missing or, when names are given, not among them throws with its one-based position; for
-        /// example, a failing third condition reports "#3".
-        /// </summary>
-        private void ValidateFilter(IQuestionnaireContext context, ISkipLogic sl, IEnumerable<string> columnNames = null)
-        {
+        /// Resolves each filter condition to a row variable and rebinds the condition to it,
+        /// mutating the skip logic in place. A condition may give the variable name or, when no row
+        /// variable has that name, the lookup column of a row. A condition that matches neither, or
+        /// a column shared by several rows, throws with its one-based position; for example, a
+        /// failing third condition reports "#3".
+        /// </summary>
+        /// <param name="columnNames">Variable names of the rows.</param>
+        /// <param name="rows">Rows of the lookup table, already carrying their variable names.</param>
+        /// <returns>True when at least one condition was resolved through its column.</returns>
+        private bool ValidateFilter(IQuestionnaireContext context, ISkipLogic sl, IEnumerable<string> columnNames, IEnumerable<LocalizedLookupRowDTO> rows)
+        {
+            bool columnResolved = false;
             int conditionCount = 1;
             foreach (ISkipLogicCondition slc in sl.SkipLogicConditions)
             {
-                // The lookup is by name across the whole questionnaire, not just this question.
-                IVariable variable = context.Variables.GetByName(context.QuestionnaireId, slc.VariableToEvaluate.Name);
-
-                // Variable belongs to the other question
-                if (variable != null && columnNames != null && !columnNames.Contains(variable.Name))
-                {
-                    // A variable outside the given names is treated as not found.
-                    variable = null;
+                // A variable name takes precedence over a column with the same text.
+                string reference = slc.VariableToEvaluate.Name;
+                IVariable variable = GetRowVariable(context, reference, columnNames);
+
+                // No row variable has that name, it may be the lookup column of a row
+                if (variable == null)
+                {
+                    LocalizedLookupRowDTO row = FindRowByColumn(rows, reference);
+                    if (row != null)
+                    {
+                        variable = GetRowVariable(context, row.Name.ToUpper(), columnNames);
+                        columnResolved |= variable != null;
+                    }
                 }
 
                 if (variable == null)
@@ -258,6 +273,52 @@
                 }
                 conditionCount++;
             }
+
+            return columnResolved;
+        }
+
+        /// <summary>
+        /// Gets the variable with the given name, or null when there is none or when it is not one
+        /// of the row variables.
+        /// </summary>
+        private IVariable GetRowVariable(IQuestionnaireContext context, string variableName, IEnumerable<string> columnNames)
+        {
+            // The lookup is by name across the whole questionnaire, not just this question.
+            IVariable variable = context.Variables.GetByName(context.QuestionnaireId, variableName);
+
+            // Variable belongs to the other question
+            if (variable != null && !columnNames.Contains(variable.Name))
+            {
+                // A variable outside the given names is treated as not found.
+                variable = null;
+            }
+
+            return variable;
+        }
+
+        /// <summary>
+        /// Finds the row whose lookup column is referenced, ignoring case and square brackets, as
+        /// for the sort column. Returns null when no row matches, and also when several do, since
+        /// the reference then does not tell which variable is meant.
+        /// </summary>
+        private LocalizedLookupRowDTO FindRowByColumn(IEnumerable<LocalizedLookupRowDTO> rows, string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return null;
+            }
+
+            string columnName = StripBrackets(reference);
+            List<LocalizedLookupRowDTO> matches = rows.Where(x => string.Equals(x.ColumnName, columnName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Removes the square brackets of a column reference, so "[City]" becomes "City".
+        /// </summary>
+        private static string StripBrackets(string reference)
+        {
+            return reference.Replace("[", "").Replace("]", "");
         }
         #endregion
     }
